When loading receivables goes wrong, almost nothing is left to investigate. A failure keeps only the exception's message on screen, with no type, stack or hint of which step broke. A load that stops because of cancellation leaves no trace at all, whether a newer load replaced it, the page cancelled it, or the cancellation came from elsewhere. Please make each load followable in the application's diagnostic trace: its start, its outcome, how long it took and where it stopped, with overlapping loads distinguishable. Don't write counterparty names or amounts ourselves. What the page shows must not change.

The handlers in LoadAsync are where the information disappears. The general handler copies error.Message into ErrorText and sets StatusText to a fixed sentence, and neither keeps the exception type, the inner exceptions or the stack. The try block covers two different awaits, RefreshActorAsync on the session and ListReceivablesAsync on the finance service, and then the filling of the collections. A short message by itself does not say which of these failed.

Cancellation is quieter still. The OperationCanceledException handler contains only a comment saying that a newer load took over. That is one possible cause out of three. The public Cancel method signals the same token, and the receivables page does call it. A cancellation can also come from inside an awaited operation, an internal timeout for instance, while our token was never signalled. In that last case nothing in the handler sets ErrorText, so a load that really failed looks like an ordinary replacement. The guard after the fetch returns just as silently.

I want every load to leave a start line and one outcome line: applied, superseded, cancelled on request, stopped without a request, or failed. For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and works in release builds as long as the TRACE constant is defined, which the SDK does by default. Debug would vanish from release builds, which is where such evidence is most useful. A TraceSource starts switched off until someone configures it, so it would probably stay mute here.

Overlapping loads need a label, so a counter in the view model gives each one a number. Tokens already distinguish loads, but they have no readable form for a trace line. The counter belongs to the instance, so two view models both begin at 1. I accept that, because the number also has to answer whether a newer load exists in this same view model, and a counter shared by all instances would answer that wrongly.

The place where the number is taken matters. LoadAsync starts by calling Cancel on the older source, and a cancellation callback can run the older load's continuation synchronously, before the new source is assigned. If I decided between superseded and cancelled on request by comparing tokens, the older load could still see its own token as current at that moment and blame the page. Raising _loadSequence before Cancel avoids this: whenever the older continuation runs, its number is already smaller than the latest one.

To locate a failure I keep a local stage text. It begins as the actor refresh, becomes the receivables fetch just before ListReceivablesAsync, and becomes the snapshot apply once the guard has passed. Separate try blocks around each await would give the same knowledge, but they would repeat the error handling and risk changing what the page displays. A local variable leaves the control flow as it is.

Take a fetch that throws an InvalidOperationException with the message "database is locked" during the third load. Under the present lines ErrorText becomes "database is locked", StatusText becomes "Не удалось прочитать дебиторку", and the rest of the exception is gone. Under the new lines both texts are the same, and before they are assigned an error entry records load 3, the receivables fetch stage, the elapsed milliseconds, the word current, and the full exception text with its type and stack.

Now take an OperationCanceledException thrown by the fetch while our token is not signalled and no newer load exists. Today the handler swallows it without a sign. With the new lines it is still swallowed as far as the page is concerned, but a warning says that the load stopped during the receivables fetch without a cancel request and includes the exception. Turning this case into a visible error may be worth discussing, but it would change behaviour, so I only make it observable.

A superseded load can also fail with something other than cancellation. The general handler then still writes ErrorText, even though a newer load is running. I leave that alone for the same reason, but the error entry says whether the failing load was current or superseded, so such an overwrite can at least be recognised. In Cancel I write a line only while IsBusy is true, since cancelling with nothing in flight says nothing useful. That line also helps when a cancel is followed at once by a new load: the older one is then reported as superseded, and the request before it is still in the trace.

The success line carries the row count, the aging bucket count, the elapsed time and what happened to the selection. The selection matters because the page pays by Vm.Selected, so it is worth knowing when the previously selected row is no longer the selected one after a reload. I compare the id saved in keep with the current one and write kept, moved, or not set before. Names, ids and sums stay out of these lines. The exception text is the exception: I do not filter it, and its message is already what the page displays.

Callers see no difference in the interface. LoadAsync keeps its signature, and Cancel remains a void method without parameters that always signals the source, whether or not a line is written. The handler's comment has to change, since it names only one of the causes it now tells apart. The trace texts are in English like most comments here, because they are meant for developers and not for the page.

A test can attach a listener to Trace.Listeners and run one load. The existing finance test ends with a single row and five aging sums, so on a fresh view model the expected pair is a start line for load 1 and a line with 1 rows, 5 aging buckets and a selection not set before. A second useful case starts two loads back to back and checks that, if the first is stopped, it is reported as superseded by load 2 and never as cancelled on request. The failure and foreign cancellation cases need a finance service that can be made to throw, and whether the tests can arrange that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
     private readonly LocalFinanceService _finance = LocalFinanceService.Current;
     private CancellationTokenSource _loadCancellation = new();
 
+    /// <summary>
+    /// Number of the latest load in this view model. It labels the trace lines, so overlapping
+    /// loads can be told apart, and a load holding a smaller number has been superseded.
+    /// </summary>
+    private int _loadSequence;
+
     public ObservableCollection<ReceivableRow> Items { get; } = new();
 
     /// <summary>
@@ -88,6 +95,13 @@
 
     public async Task LoadAsync()
     {
+        // Numbered before the older source is cancelled: the older load may resume inside Cancel()
+        // and must already see that a newer one exists.
+        var load = ++_loadSequence;
+        var elapsed = Stopwatch.StartNew();
+        var stage = "actor refresh";
+        TraceLoad(load, "started");
+
         // Cancelling the previous source before disposing it makes an older load still in flight
         // stop instead of overwriting this one.
         _loadCancellation.Cancel();
@@ -101,15 +115,18 @@
         try
         {
             await AppSession.Current.RefreshActorAsync(token);
+            stage = "receivables fetch";
             var snapshot = await _finance.ListReceivablesAsync(token);
 
             // Guards against a newer load having started during the fetch, so superseded data
             // never reaches the collections.
             if (token.IsCancellationRequested)
             {
+                TraceStopped(load, token, stage, elapsed);
                 return;
             }
 
+            stage = "snapshot apply";
             var keep = Selected?.Id;
             Items.Clear();
             foreach (var row in snapshot.Rows)
@@ -147,13 +164,29 @@
             StatusText = snapshot.Rows.Count == 0
                 ? "Задолженности нет"
                 : $"{snapshot.Rows.Count} контрагентов";
-        }
-        catch (OperationCanceledException)
-        {
-            // Загрузку сменила более новая.
+
+            // Counts only: names, ids and sums of counterparties stay out of the trace.
+            var selection = keep is null
+                ? "not set before"
+                : Selected?.Id == keep ? "kept" : "moved";
+            TraceLoad(
+                load,
+                $"applied {Items.Count} rows and {Aging.Count} aging buckets, selection {selection}",
+                elapsed);
+        }
+        catch (OperationCanceledException canceled)
+        {
+            // Загрузку сменила более новая, её отменили через Cancel, или отмена пришла изнутри
+            // самой операции. Причину различает трассировка.
+            TraceStopped(load, token, stage, elapsed, canceled);
         }
         catch (Exception error)
         {
+            // The page shows only the message, so the type and the stack are kept here.
+            var standing = load == _loadSequence ? "current" : "superseded";
+            Trace.TraceError(
+                $"Receivables load {load} ({standing}): failed during {stage} " +
+                $"after {elapsed.ElapsedMilliseconds} ms: {error}");
             ErrorText = error.Message;
             StatusText = "Не удалось прочитать дебиторку";
             // Both collections are emptied, so no partial data from an earlier load remains beside
@@ -184,7 +217,49 @@
     }
 
     /// <summary>Отменяет текущую загрузку.</summary>
-    public void Cancel() => _loadCancellation.Cancel();
+    public void Cancel()
+    {
+        // Cancelling with nothing in flight is not worth a trace line.
+        if (IsBusy)
+        {
+            TraceLoad(_loadSequence, "cancel requested");
+        }
+
+        _loadCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Records why a load ended without a result. A cancellation that neither a newer load nor
+    /// Cancel asked for is a warning, because the page shows nothing for it.
+    /// </summary>
+    private void TraceStopped(
+        int load,
+        CancellationToken token,
+        string stage,
+        Stopwatch elapsed,
+        OperationCanceledException? cause = null)
+    {
+        if (load != _loadSequence)
+        {
+            TraceLoad(load, $"superseded by load {_loadSequence} during {stage}", elapsed);
+        }
+        else if (token.IsCancellationRequested)
+        {
+            TraceLoad(load, $"cancelled on request during {stage}", elapsed);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"Receivables load {load}: stopped during {stage} without a cancel request " +
+                $"after {elapsed.ElapsedMilliseconds} ms: {cause}");
+        }
+    }
+
+    private static void TraceLoad(int load, string message, Stopwatch? elapsed = null)
+    {
+        var duration = elapsed is null ? "" : $" after {elapsed.ElapsedMilliseconds} ms";
+        Trace.TraceInformation($"Receivables load {load}: {message}{duration}");
+    }
 
     /// <summary>
     /// Besides CanMutate, the selection is the only input to CanPaySelected, so the property is
